Reading a setting from a section that the INI file lacks crashes instead of returning null. If the file has no [Debug] section, every LogMessage call, including Always messages, throws. Missing sections should read as null, as missing files and keys already do.

GetConfigValueString returns null when the config file is absent. Otherwise it parses the file and evaluates `parser.ReadFile(configFile)[section][key]` in one expression. With IniParser, indexing the data by a section name that is not in the file probably returns null rather than an empty key collection. The following `[key]` then dereferences null and throws a NullReferenceException. A file that exists but only holds, say, `[General]` with `Server=...` in it is an ordinary setup. Callers such as the startup check for General/DebugAtStart already use `?? ""`, so they expect a missing value to come back as null.

The failure hurts most in LogMessage. Its first call reads Debug/Logging, and `loggingInitialized` is only set after that read. With no [Debug] section the read throws before the flag is set, so every later call tries again and throws again. Messages logged at Always, which should always be written, never reach the log either. Given the file above, `GetConfigValueString("Debug", "Logging")` throws today. After the fix it returns null. LogMessage then writes "Logging level set at:", skips the parsing because `IsNullOrEmpty` is true, marks itself initialized and writes Always messages. `GetConfigValueString("General", "Server")` keeps returning the stored value.

I fix this inside GetConfigValueString rather than wrapping the call in LogMessage in a try/catch. The bug belongs to the reader, and every caller benefits, not only logging. A catch would also hide real parse errors in a malformed file, and that behaviour should not change. I parse the file once into a local and check `data.Sections.ContainsSection(section)` before indexing. That uses the same `Sections` collection SetConfigValueString already works with, so the section-name comparison matches the one the indexer uses. A missing key in a present section already yields null, so it needs no special handling.

The method's inline comment describes when null is returned, so I extend it and the file header to cover missing sections. A test should write an INI file with only a [General] section. It should then check that reading Debug/Logging gives null and that an Always message is logged without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string settings in an INI file next to the executable, and filters log messages
  * by per-area priorities taken from that file. Each get or set parses the whole file again, and
- * each set rewrites it. LogMessage reads the Debug/Logging setting once, on its first call, and
+ * each set rewrites it, and a missing file, section or key reads as null. LogMessage reads the
+ * Debug/Logging setting once, on its first call, and
  * keeps the parsed priorities in static state for the rest of the process, so later edits to the
  * file do not change filtering.
  */
@@ -34,12 +35,19 @@
         static bool loggingInitialized = false;
         static public string GetConfigValueString(string section, string key)
         {
-            // A missing file yields null rather than an error; otherwise the file is parsed fresh
-            // on every call.
+            // A missing file, section or key yields null rather than an error; otherwise the file
+            // is parsed fresh on every call.
             if (File.Exists(configFile))
             {
                 var parser = new FileIniDataParser();
-                return parser.ReadFile(configFile)[section][key];
+                var data = parser.ReadFile(configFile);
+                // Indexing an absent section gives no key collection, so the key lookup would
+                // fail; treat it like an absent key instead.
+                if (!data.Sections.ContainsSection(section))
+                {
+                    return null;
+                }
+                return data[section][key];
             }
             else
             {
